Sorting cards by ATK, DEF or cost treats cards with the same value as equal, so their order within the list is left to chance. Many cards share a cost, so large parts of such a list follow no rule, while rarity and level already settle their ties. Cards that tie on ATK, DEF or cost should rank by their combined ATK and DEF, then rarity, then level, then user_card_id. The low-first modes must be the exact reverse of the high-first ones. The other sort modes, labels and mode order stay as they are.

The six comparers for attack, deffense and cost look at one stat and stop there. When the stat differs they return 1 or -1, and when it is equal they return 0. That 0 says the two cards are interchangeable, which they rarely are: two cards with the same cost can differ widely in strength, rarity and level, and the player sees them as different cards.

The card list calls the comparer for the current sort type with two cards and acts only when the result is above 0. A 0 therefore means "leave them", and the order among tied cards is whatever the earlier steps happen to produce. If the list is sorted by another mode first, the tied cards probably come out differently than they do from a fresh list, although the selected mode is the same.

Cost is the worst case, since it is probably a small number shared by many cards. A list sorted by cost then becomes a few large groups with no order inside them. Attack and deffense collide less often, but two copies of one card at the same level are likely to carry equal stats, and a player who holds duplicates meets this regularly.

The header comment already states the precedent: rarity and level fall back to the atk+def sum when the main stat ties, and skill falls back to cs_level. Attack, deffense and cost simply lack such a rule. Starting from the same sum keeps the modes consistent with each other, so I take it as the first criterion and do not invent a separate ranking.

The sum also does the right thing for each of the three stats without special handling. If two cards tie on atk, comparing atk+def is the same as comparing def. If they tie on def, it is the same as comparing atk. If they tie on cost, it ranks by overall strength, which is what somebody picking cards under a cost limit wants to see. One shared tie rule therefore serves all three, and I need only a High and a Low form of it.

The sum alone is not enough, because different cards can reach the same total. After it I compare rarity, then level, and finally user_card_id through compareAdd. The id is there for real duplicates, where everything a player can compare is equal. With it, the result is 0 only when sum, rarity, level and id all match, which in practice probably means a card compared with itself. That case must stay 0, and it does.

Take two cards with atk 50: the first has def 30, the second def 20. Today compareAttackHigh finds 50 against 50 and returns 0, and compareAttackLow returns 0 as well. With the tie rule, the sums are 80 and 70, so compareAttackHigh returns 1 and compareAttackLow returns -1. Rarity and level are never consulted here, so the second card does not overtake the first even if it is rarer.

For cost, take two cards of cost 5, one with atk 40 and def 40 and rarity 3, the other with atk 50 and def 30 and rarity 4. Both cost comparers return 0 now. Under the new rule the sums are 80 and 80, so rarity decides: compareCostHigh returns -1 for the first against the second, and compareCostLow returns 1. If the two were full duplicates with ids 7 and 9, the High form would return -1 and the Low form 1, given that compareAdd ranks the larger id higher.

The direction of the Low modes needs a deliberate choice. I could let the stronger card lead inside a tie in both directions, which has some appeal for low cost. But the comment on compareAttackLow says that all Low comparers return 1 where their High counterparts return -1, and a player who switches direction expects the list to turn over. I keep that property for every step, including the id, so compareTieLow passes the cards to compareAdd in swapped order.

An alternative is to hand ties to compareRarityHigh and compareRarityLow, which are already in the class. That would put rarity ahead of the sum, so two cards with equal atk would be ordered by rarity before def, which reads oddly in an attack list. It would also leave duplicates and level differences unresolved. Another option is to put the extra steps inside the atk+def comparison itself, but the rarity and level modes rely on it, so they would change too, and that goes beyond what is wanted.

I also consider folding each High and Low pair into one comparer with a direction argument. The class writes each direction out in full, and the comment on compareAttackLow says so explicitly, so I follow that style. The stats are compared directly with the operators, as the surrounding code does, so I need no assumption about the exact numeric type of rarity, level or the id.

The comparer names and signatures stay the same, so anything that picks a comparer by its sort type keeps working without a change. The difference for callers is limited to results: where the six comparers give 0 for two distinct cards, they now usually give 1 or -1. The list only checks for a result above 0, so it needs no adaptation. The existing tests fetch the Skill_High and Skill_Low comparers, and I leave those alone.

The comments need to move with the behaviour. The header describes the results as coming from a stat difference, which is no longer the whole story once an id can decide, and it lists the fallbacks, so the new one belongs there. I also give the comparers short notes on what a tie means for each stat, because the fact that the sum reduces to the other stat for atk and def is easy to miss when reading one method alone.

A test should pin each step of the chain with a pair of cards that differ only from that step on: equal main stat with different sums, equal sums with different rarity, equal rarity with different level, and full duplicates with different ids. For every pair it should check that the Low comparer gives the negated High result, and that swapping the two cards flips the sign. It should also check that a card against itself gives 0 in all six modes, and that a difference in the main stat still wins over a larger sum.

@@ -1,9 +1,10 @@
 /*
  * Defines the sort modes for card lists, a display label for each mode, and one comparison method
  * per mode. The enmSortType value is meant as an index into both _sort_name_tbl and compareFunc,
- * so all three must stay in the same order. Each comparer returns 1, 0 or -1 from a stat
- * difference between two cards. The comparers for rarity and level fall back to the atk+def sum
- * when the main stat ties, and the skill comparers fall back to cs_level.
+ * so all three must stay in the same order. Each comparer returns 1, 0 or -1 for two cards. The
+ * comparers for rarity and level fall back to the atk+def sum when the main stat ties, and the
+ * skill comparers fall back to cs_level. The comparers for attack, deffense and cost settle a tie
+ * by the atk+def sum, then rarity, then level, then user_card_id.
  */
 using UnityEngine;
 
@@ -126,66 +127,133 @@
         return -1;
     }
 
+    /// <summary>
+    /// Settles a tie on the main stat for the attack, deffense and cost High modes. The larger
+    /// atk+def sum ranks higher, then the larger rarity, level and user_card_id. Returns 0 only
+    /// when all four match.
+    /// </summary>
+    private static int compareTieHigh(pjkDeckDataCard left,pjkDeckDataCard right)
+    {
+        int sum = compareAttackDeffenseHigh(left,right);
+        if( sum != 0 )
+            return sum;
+
+        if( left.rarity > right.rarity)
+            return 1;
+        if( left.rarity < right.rarity)
+            return -1;
+
+        if( left.level > right.level)
+            return 1;
+        if( left.level < right.level)
+            return -1;
+
+        return compareAdd(left,right);
+    }
+
+    /// <summary>
+    /// Exact reverse of compareTieHigh at every step. The cards are passed to compareAdd in
+    /// swapped order, because that comparison has no Low form.
+    /// </summary>
+    private static int compareTieLow(pjkDeckDataCard left,pjkDeckDataCard right)
+    {
+        int sum = compareAttackDeffenseLow(left,right);
+        if( sum != 0 )
+            return sum;
+
+        if( left.rarity < right.rarity)
+            return 1;
+        if( left.rarity > right.rarity)
+            return -1;
+
+        if( left.level < right.level)
+            return 1;
+        if( left.level > right.level)
+            return -1;
+
+        return compareAdd(right,left);
+    }
+
+    /// <summary>
+    /// Attack decides first. On equal attack the atk+def sum in the tie-break amounts to comparing
+    /// def. For example, atk 50 and def 30 against atk 50 and def 20 returns 1.
+    /// </summary>
     private static int compareAttackHigh(pjkDeckDataCard left,pjkDeckDataCard right)
     {
         if( left.atk > right.atk)
             return 1;
         if( left.atk == right.atk )
-            return 0;
+            return compareTieHigh(left,right);
 
         return -1;
     }
 
     /// <summary>
     /// All the Low comparers return 1 where their High counterparts return -1. They do not negate
-    /// the High method; the comparison is written out again.
+    /// the High method; the comparison is written out again. Ties go to compareTieLow here, so the
+    /// reversal also holds between cards with equal attack.
     /// </summary>
     private static int compareAttackLow(pjkDeckDataCard left,pjkDeckDataCard right)
     {
         if( left.atk < right.atk)
             return 1;
         if( left.atk == right.atk )
-            return 0;
-
-        return -1;
-    }
-
+            return compareTieLow(left,right);
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Deffense decides first. On equal deffense the atk+def sum in the tie-break amounts to
+    /// comparing atk.
+    /// </summary>
     private static int compareDeffenseHigh(pjkDeckDataCard left,pjkDeckDataCard right)
     {
         if( left.def > right.def)
             return 1;
         if( left.def == right.def )
-            return 0;
-
-        return -1;
-    }
-
+            return compareTieHigh(left,right);
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Same as compareDeffenseHigh with the direction flipped, ties included.
+    /// </summary>
     private static int compareDeffenseLow(pjkDeckDataCard left,pjkDeckDataCard right)
     {
         if( left.def < right.def)
             return 1;
         if( left.def == right.def )
-            return 0;
-        return -1;
-    }
-
-
+            return compareTieLow(left,right);
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Cost decides first. Cards of equal cost rank by strength, that is by the atk+def sum, before
+    /// rarity, level and user_card_id are looked at.
+    /// </summary>
     private static int compareCostHigh(pjkDeckDataCard left,pjkDeckDataCard right)
     {
         if( left.cost > right.cost)
             return 1;
         if( left.cost == right.cost)
-            return 0;
-
-        return -1;
-    }
-
+            return compareTieHigh(left,right);
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Same as compareCostHigh with the direction flipped, so among cards of equal cost the one
+    /// with the smaller atk+def sum returns 1.
+    /// </summary>
     private static int compareCostLow(pjkDeckDataCard left,pjkDeckDataCard right)
     {
         if( left.cost < right.cost)
             return 1;
         if( left.cost == right.cost)
-            return 0;
+            return compareTieLow(left,right);
 
         return -1;
     }
